On the two entry tabs, editing or deleting a voucher can mislead the user. On the second tab, if the date, voucher number or sequence in the form no longer matches a stored line, the update or delete touches nothing and still reports success. On the first tab, a voucher that cannot be found is reported as locked, with advice to contact logistics. A database error while reading its status gets the same message. Updates and deletes should confirm that the voucher exists before writing, and report a missing voucher or a lookup error plainly.

The four edit routines all take their key from the form rather than from the grid row. For the first tab that key is the date in txt_SublDate1, the login tax number and txt_SublNo1. For the second tab it is the date in txt_SublDate2, txt_SublNo2 and txt_SublSeq2, limited to JG_GB '00' and SUBL_GB '71'. If the user changes the date after picking a row, or a voucher has meanwhile been removed, the key points at nothing. The routines handle that case badly in two different ways.

On the first tab, UpdData1 and DelData1 read CHK_GB with SelectQryString and then test sChkGb != "0". The _Err that this call fills is never checked. A failed query therefore probably comes back as an empty string and falls into the "수정할 수 없는 상태입니다 !! (물류에 문의하세요.)" message, or the matching delete message. A voucher that does not exist most likely also reads back as "" and gets the same text. The user is told the voucher is locked and to ask logistics, when the real cause is a wrong key or a database fault. Every other lookup in the write routines of this file turns a non-empty _Err into an exception. These two are the only gaps among the write routines.

On the second tab, UpdData2 and DelData2 have no lookup at all before writing. They run the month-close check and then go straight to the UPDATE or DELETE. A statement that matches no row is not an error for the database, so ExecuteQry presumably returns an empty _Err. The routine then carries on as if the line had been written. A user who loaded voucher 3 of 20240105 on the second tab, moved the date box to 20240106 and pressed save today gets no error from the UPDATE. Nothing changes, and the routine goes on to its normal completion path. Save on that tab reaches UpdData2 through InsData2 whenever txt_SublNo2 is filled, so this is the ordinary edit path, not a corner case.

I want both tabs to confirm, before writing, that a row exists under exactly the key the write will use. A missing row should get its own message that points the user at the date and voucher number. Any database error in these lookups should be reported as an error rather than as a status. The write itself, the fields it sets and the checks already in place stay as they are.

For the second tab the check is a SELECT COUNT(*) FROM JGSUBL with the same WHERE terms as the write: SUBL_DATE, TAX_NO, SUBL_NO, SUBL_SEQ, JG_GB '00' and SUBL_GB '71'. I read the count with SelectQryInt, which the file already uses for the voucher numbering and stock checks. A non-empty _Err throws "전표확인중 오류- " with the error text. A count of zero focuses txt_SublDate2 and throws "수정할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)" in UpdData2, or the 삭제할 form in DelData2. Because the count uses the fixed JG_GB and SUBL_GB terms too, a key that happens to match some other kind of JGSUBL line now counts as missing. Today that case quietly changes nothing. The comment above the UPDATE says exactly that, so it has to be rewritten to describe the refusal instead.

Where the check sits matters. I put it after the month-close check and just before the write, so the order of the earlier checks and their messages does not move. A closed month still gets the closed-month message first. Rights and the T_JGSUBL trigger check still come before the Yes/No question, and the question still comes before any database read. DelData2's summary names its order as rights, T_JGSUBL, confirmation, open month and then the delete. That sentence becomes incomplete, so I add the existence check to it. In UpdData2's summary I add that the line must exist under the key.

For the first tab I considered the same unconditional COUNT query ahead of the CHK_GB read. But the CHK_GB read already tells me most of what I need. A value of "0" means the voucher exists and is editable, and any other non-empty value means it exists and is locked. Only the empty result is ambiguous. It can mean no row, or a row whose CHK_GB is null. So I check _Err right after the read, and only when sChkGb is "" do I run the COUNT over PEGASK with the same three key terms as the UPDATE and DELETE. In the normal case this adds no query. It also keeps the existing locked message for a stored voucher whose CHK_GB is empty or anything other than "0". That matches the comment above the read, which says any value other than exactly "0" stops the update.

I also thought about checking an affected-row count after ExecuteQry instead of asking first. The call as used here returns nothing but _Err, and I do not want to depend on an API shape I have not seen used in this file. Checking first also fits the pattern every other routine here follows: validate, then write. Another option was to reload the key from the focused grid row. That would change what the user edits and how the form is bound, which is more than this fix needs.

Examples, taking the first tab with voucher 5 on 20240110. If the row exists with CHK_GB "0", the CHK_GB read returns "0", no count runs, and the update or delete proceeds as today. If CHK_GB is "1", the read returns "1" and the locked message appears exactly as before. If the user moved the date to 20240111, the read probably returns "". The count then finds 0 rows, so the user now sees "수정할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)" with focus on the date, where before they were told to contact logistics. If the CHK_GB query itself fails, the user now sees "전표상태 확인중 오류- " followed by the database message, not a status message.

On the second tab, take voucher 2, sequence 1, on 20240110. If the line exists, the count is 1 and the UPDATE or DELETE runs unchanged. If the user has changed the sequence box to 2 and no such line exists, the count is 0 and the routine stops with the missing-voucher message. Nothing after it in the try block runs, so the success message and the reload do not happen for a write that did nothing.

InsData1 and InsData2 hand off to the update routines whenever the voucher box is filled, and they throw an empty exception afterwards to skip the insert. That path is unchanged. The new messages are raised inside UpdData1 and UpdData2 and shown by their own catch blocks, so the user still sees exactly one popup. The new exceptions all carry text, so the existing catch blocks show them and leave empty-message exceptions silent as before.

The new queries follow the file's string-building style. The voucher number and sequence are the same already-escaped sSublNo and sSublSeq the writes use, and sSublDate and sTaxNo are the same values. The count therefore matches precisely the rows the write would touch. The local name iCnt does not collide with anything in these routines. In UpdData1 and DelData1 it lives inside the if block for the empty result.

Tests should cover four cases. The first is an edit and a delete on the second tab after the date box is changed to a day with no such line; they should show the missing-voucher message and leave the table untouched. The second is the same on the first tab, which should no longer say to contact logistics. The third is a first-tab voucher with a non-"0" CHK_GB, which should still get the locked message. The fourth is a normal edit and delete on both tabs, which should behave as before, including the completion messages.

@@ -388,6 +388,22 @@
                 qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
                 
                 string sChkGb = Manager.DB.SelectQryString(qry.ToString(), out _Err, "");
+                if (_Err != "") throw new Exception("전표상태 확인중 오류- " + _Err);
+                // An empty CHK_GB means either no voucher under this key or a voucher whose CHK_GB
+                // is not set. Only the first case is reported as a missing voucher; a stored
+                // voucher that is not "0" still gets the locked message below.
+                if (sChkGb == "")
+                {
+                    qry.Clear();
+                    qry.AppendLine("SELECT COUNT(*) FROM PEGASK ");
+                    qry.AppendLine("WHERE SUBL_DATE = '" + sSublDate + "' ");
+                    qry.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
+                    qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
+
+                    int iCnt = Manager.DB.SelectQryInt(qry.ToString(), out _Err, "");
+                    if (_Err != "") throw new Exception("전표확인중 오류- " + _Err);
+                    if (iCnt == 0) { txt_SublDate1.Focus(); throw new Exception("수정할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)"); }
+                }
                 if (sChkGb != "0") throw new Exception("수정할 수 없는 상태입니다 !! (물류에 문의하세요.)");
 
                 qry.Clear();
@@ -571,7 +587,8 @@
         /// <summary>
         /// Updates only PABON_YN and PM_REMK of one JGSUBL line, keyed by date, tax number, SUBL_NO
         /// and SUBL_SEQ and limited to JG_GB '00' and SUBL_GB '71'. Quantity, price and book in the
-        /// form are not written. Unlike UpdData1, there is no quantity or CHK_GB check.
+        /// form are not written. Unlike UpdData1, there is no quantity or CHK_GB check. The line
+        /// must exist under that key, or the update stops with a message before writing.
         /// </summary>
         private void UpdData2()
         {
@@ -611,8 +628,23 @@
 
                 if (_Chk == "Y") throw new Exception("해당 일자는 마감된 일자로 수정할 수 없습니다 !!");
 
+                // The line must exist under the key in the form; otherwise the update would match
+                // nothing and still report success.
+                qry.Clear();
+                qry.AppendLine("SELECT COUNT(*) FROM JGSUBL ");
+                qry.AppendLine("WHERE SUBL_DATE = '" + sSublDate + "' ");
+                qry.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
+                qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
+                qry.AppendLine("  AND SUBL_SEQ = '" + sSublSeq + "' ");
+                qry.AppendLine("  AND JG_GB = '00' ");
+                qry.AppendLine("  AND SUBL_GB = '71' ");
+
+                int iCnt = Manager.DB.SelectQryInt(qry.ToString(), out _Err, "");
+                if (_Err != "") throw new Exception("전표확인중 오류- " + _Err);
+                if (iCnt == 0) { txt_SublDate2.Focus(); throw new Exception("수정할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)"); }
+
                 // The fixed JG_GB and SUBL_GB terms limit the update to the kind of row InsData2
-                // creates; a key that matches any other kind of row changes nothing.
+                // creates; a key that matches only another kind of row is refused by the count above.
                 qry.Clear();
                 qry.AppendLine("UPDATE JGSUBL ");
                 qry.AppendLine("SET ");
@@ -708,6 +740,21 @@
                 qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
                 
                 string sChkGb = Manager.DB.SelectQryString(qry.ToString(), out _Err, "");
+                if (_Err != "") throw new Exception("전표상태 확인중 오류- " + _Err);
+                // As in UpdData1, an empty CHK_GB is told apart from a missing voucher before the
+                // locked message is given.
+                if (sChkGb == "")
+                {
+                    qry.Clear();
+                    qry.AppendLine("SELECT COUNT(*) FROM PEGASK ");
+                    qry.AppendLine("WHERE SUBL_DATE = '" + sSublDate + "' ");
+                    qry.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
+                    qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
+
+                    int iCnt = Manager.DB.SelectQryInt(qry.ToString(), out _Err, "");
+                    if (_Err != "") throw new Exception("전표확인중 오류- " + _Err);
+                    if (iCnt == 0) { txt_SublDate1.Focus(); throw new Exception("삭제할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)"); }
+                }
                 if (sChkGb != "0") throw new Exception("삭제할 수 없는 상태입니다 !! (물류에 문의하세요.)");
 
                 // The key is date, tax number and SUBL_NO only, so every PEGASK row with that
@@ -746,7 +793,7 @@
         /// <summary>
         /// Deletes one JGSUBL line keyed by date, tax number, SUBL_NO and SUBL_SEQ and limited to
         /// JG_GB '00' and SUBL_GB '71'. The order is rights, T_JGSUBL, confirmation, open month,
-        /// then the delete; there is no CHK_GB check here.
+        /// an existing line under that key, then the delete; there is no CHK_GB check here.
         /// </summary>
         private void DelData2()
         {
@@ -783,6 +830,21 @@
 
                 if (_Chk == "Y") throw new Exception("해당 일자는 마감된 일자로 삭제할 수 없습니다 !!");
 
+                // The line must exist under the key in the form; otherwise the delete would match
+                // nothing and still report success.
+                qry.Clear();
+                qry.AppendLine("SELECT COUNT(*) FROM JGSUBL ");
+                qry.AppendLine("WHERE SUBL_DATE = '" + sSublDate + "' ");
+                qry.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
+                qry.AppendLine("  AND SUBL_NO = '" + sSublNo + "' ");
+                qry.AppendLine("  AND SUBL_SEQ = '" + sSublSeq + "' ");
+                qry.AppendLine("  AND JG_GB = '00' ");
+                qry.AppendLine("  AND SUBL_GB = '71' ");
+
+                int iCnt = Manager.DB.SelectQryInt(qry.ToString(), out _Err, "");
+                if (_Err != "") throw new Exception("전표확인중 오류- " + _Err);
+                if (iCnt == 0) { txt_SublDate2.Focus(); throw new Exception("삭제할 전표가 없습니다 !! (일자와 전표번호를 확인하세요.)"); }
+
                 qry.Clear();
                 qry.AppendLine("DELETE FROM JGSUBL ");
                 qry.AppendLine("WHERE SUBL_DATE = '" + sSublDate + "' ");
